The page holds its two search dates to the permitted edit period, but nothing holds the records to it. A user can save an approval whose movement date falls before or after that period, and can open or delete a row that belongs to a closed one. Saving, editing and deleting should each be refused when the movement date is outside the period, always with the existing out-of-period message, and a refused delete should not ask for confirmation first. The cheque date stays free. The search dates must behave as they do now, as must installations with no period set.

The page already knows about an edit period. When the user leaves either search date, the handler compares it with CommonValues.FromDateEditAll and CommonValues.ToDateEditAll, and a date outside them is reset. That rule governs only what the user looks for. The places that change records never consult it, which is the wrong way round for something called an edit period.

In btnAddRow_Click the only gate is validation. Each field raises its own errors, and the method returns if validationSummary has displayed errors. Those checks say nothing about the period, so a well-formed movement date passes whatever the bounds are. The edit handler goes straight to taking the selected index, and the delete handler goes straight to building the confirmation popup.

Take a lower bound of 20240101 and an upper bound of 20241231, assuming Date_To_Char yields a year-month-day number, as the numeric comparison suggests. A movement date that converts to 20231228 fails the search-date rule, because 20231228 is less than 20240101, and the picker is reset. The same date typed in the entry panel goes through today. Under the new lines the save stops with the message, and what the user typed stays in place to be corrected.

The bounds themselves are inclusive, and I want to keep that. The present condition uses strict less-than and greater-than, so 20240101 and 20241231 are both allowed while 20250101 is not. Each bound also counts only when it is above 0. With an upper bound of 0 and the same lower bound, 20250301 is accepted, and with both at 0 nothing is ever outside. Installations without a period therefore notice no difference.

The condition is written out twice today, once per search picker, and it mixes && with || without parentheses. Copying it into three more places would give five versions to keep in step. I move it into IsOutOfEditPeriod, which takes the date in its Date_To_Char form, and let both pickers call it. The operands, operators and bounds are the same, with parentheses only spelling out the existing precedence, so the search dates give the same answers as before.

Taking the converted form rather than picker text matters for the grid. A row holds its movement date as a stored value under SALES_MAN_INV_CHQ_APRV_DATE, while a picker holds display text. If the helper took display text, the row value would have to be converted to text and back just to be compared. With the stored form as the parameter, the pickers convert once, where today they convert separately for each bound, and the row value goes in directly.

The message needs a decision. For the search dates it depends on a special setting, ShowMessageDateOutOfPeriodInReports, and that is sensible there because the picker visibly changes its value. A refused save, edit or delete leaves nothing visible behind, so a silent return would look like a dead button. RefuseOutOfEditPeriod therefore always shows RENVAREXMessages.CantEditOutEditPeriod and returns true, and the setting keeps governing only the search dates.

I also considered resetting the movement date to a permitted one, the way the pickers do. That is harmless for a filter but wrong for a record: the user could save an approval under a date never chosen. Refusing and leaving the panel untouched is safer. The check comes after the validation line, so an empty movement date is still reported as a missing field and not as a period problem.

The edit handler has a trap. Its first statement stores the selected index in _RowIndex, and the handler's own comment says that index makes the next save overwrite the row. If I refused after that assignment, the page would be left pointing at a locked row, and a later save of something else would land on it in the grid. So the refusal has to come first, before any field is touched. An edit already open in the panel then survives a mistaken click on a locked row.

For delete, I could check inside the popup's Closed callback, next to the code that prepares the request. That would ask the user to confirm and then say no. Checking before the popup is created is kinder, and it also keeps the refusal clear of any state the callback sets. It does rest on the selection staying put while the popup is open, which is probably so for a confirmation window but is worth a quick look.

Rows fill in as the grid shows them, so the selected one may still be loading. Its movement date would then probably be blank, count as 0 and fall below any lower bound, and the user would get a misleading period message. IsSelectedRowLocked avoids that by asking Tools.IsLoadingOrDeleted first and answering false for such rows. It also answers false when the selected index is -1. In both cases the handlers carry on exactly as they do now.

A loaded row with no movement date at all would count as outside whenever a lower bound is set. The panel requires that date, so such a row should be rare, and refusing it matches how an empty search date is treated. The cheque date is a different matter: cheques are commonly dated ahead, and the period concerns when the approval is recorded. I check only the movement date, and moving a record from inside the period to outside it is caught at save time.

This is a rule on the page, and it does not stand in for one in the service. Whether the service applies the same bounds still has to be checked, but the page should give a clear answer before sending anything. The main menu opens the page through its constructor without arguments, and a test does the same; neither is affected, since no signature changes. Two comments do need mending: the delete summary says nothing happens until the popup closes, and the from-date summary explains the precedence of a condition that moves.

Tests should pin the bounds first: a movement date equal to either bound saves, one day outside on each side does not, and a bound of 0 is ignored. Then a locked row should give the message on edit with the panel unchanged, and on delete with no confirmation shown. The most valuable case is the sequence: open a permitted row, click edit on a locked one, then save, and confirm that the first row is the one overwritten. A last case should show that the search dates still reset as before.

@@ -5,7 +5,8 @@
  * _ToolsSearch.asyncVirtualC, which is bound to dg1 and fills row by row as the grid shows them.
  * The sp1 panel either adds a new row or overwrites the row picked with the edit button, tracked
  * by _RowIndex and _SalesManInvChqAprvId. After a save or delete the grid is updated in place,
- * without searching again.
+ * without searching again. Records whose movement date is outside the edit period cannot be
+ * saved, edited or deleted here.
  */
 using System;
 using System.Collections.Generic;
@@ -234,7 +235,8 @@
         #region Save
         /// <summary>
         /// Raising each field's validation pushes any errors into validationSummary; the save stops
-        /// if any error is shown.
+        /// if any error is shown. It also stops when the movement date is outside the edit period,
+        /// leaving the panel as it is so the date can be corrected.
         /// </summary>
         private void btnAddRow_Click(object sender, RoutedEventArgs e)
         {
@@ -244,6 +246,9 @@
             sp1dtpSalesManInvChqAprvChqDate.RaiseValidationErrorDtp();
             sp1dtpSalesManInvChqAprvDate.RaiseValidationErrorDtp();
             if (validationSummary.HasDisplayedErrors == true) { return; }
+            // Only the movement date is bound to the edit period; the cheque date may be any date.
+            if (RefuseOutOfEditPeriod(ToolsShare.Date_To_Char(sp1dtpSalesManInvChqAprvDate.Text)))
+            { return; }
             #endregion
 
             _InvSalesManChequesApprove = new InvSalesManChequesApprove();
@@ -343,14 +348,58 @@
         }
         #endregion
 
+        #region Edit Period
+        /// <summary>
+        /// Takes a date in its Date_To_Char form. Each bound of the edit period counts only when it
+        /// is above 0, and a date equal to a bound is inside the period.
+        /// </summary>
+        private bool IsOutOfEditPeriod(string _CharDate)
+        {
+            return (CommonValues.FromDateEditAll.Nvl(0) > 0 &&
+                    _CharDate.Nvl(0) < CommonValues.FromDateEditAll.Nvl(0)) ||
+                   (CommonValues.ToDateEditAll.Nvl(0) > 0 &&
+                    _CharDate.Nvl(0) > CommonValues.ToDateEditAll.Nvl(0));
+        }
+
+        /// <summary>
+        /// Returns true, after telling the user, when a record with this movement date must not be
+        /// changed. The message does not depend on the special setting used by the filter dates,
+        /// because a refused click would otherwise show nothing at all.
+        /// </summary>
+        private bool RefuseOutOfEditPeriod(string _CharDate)
+        {
+            if (!IsOutOfEditPeriod(_CharDate)) { return false; }
+
+            MessageBoxPopUp.Show(RENVAREXMessages.CantEditOutEditPeriod);
+            return true;
+        }
+
+        /// <summary>
+        /// Checks the movement date of the selected grid row. It changes no field, so a refused
+        /// click leaves an edit that is open in the panel as it was.
+        /// </summary>
+        private bool IsSelectedRowLocked()
+        {
+            if (dg1.SelectedIndex == -1) { return false; }
+            RowDic _SelectedRow = (RowDic)dg1.SelectedItem;
+            // A row still loading has no date to judge yet; the callers skip such rows themselves.
+            if (Tools.IsLoadingOrDeleted(_SelectedRow) != 0) { return false; }
+
+            return RefuseOutOfEditPeriod(_SelectedRow["SALES_MAN_INV_CHQ_APRV_DATE"].Nvl(""));
+        }
+        #endregion
+
         #region dg1 events (Delete Edit)
         #region (Delete)
         /// <summary>
-        /// Nothing happens until the confirmation popup closes; the delete runs only when the user
+        /// A row outside the edit period is refused before any question is asked. For other rows
+        /// nothing happens until the confirmation popup closes; the delete runs only when the user
         /// answers Yes.
         /// </summary>
         private void dg1btnDelDGRow_Click(object sender, RoutedEventArgs e)
         {
+            if (IsSelectedRowLocked()) { return; }
+
             MessageBoxPopUp messageBox = new MessageBoxPopUp();
             messageBox.Closed += (sender1, e1) =>
             {
@@ -412,10 +461,13 @@
         #region (Edit)
         /// <summary>
         /// Loads the selected row into the panel and keeps its index in _RowIndex, so the next save
-        /// overwrites that row instead of appending.
+        /// overwrites that row instead of appending. A row outside the edit period is not loaded.
         /// </summary>
         private void dg1btnEditDGRow_Click(object sender, RoutedEventArgs e)
         {
+            // Must run before _RowIndex is set, or a later save would overwrite the refused row.
+            if (IsSelectedRowLocked()) { return; }
+
             _RowIndex = dg1.SelectedIndex.ToString().Nvl(0);
             if (_RowIndex == -1) { return; }
             _OneDicStringObj = _ToolsSearch.asyncVirtualC.NewEmptyDic();
@@ -634,17 +686,12 @@
         #endregion
 
         /// <summary>
-        /// The date is compared as its Date_To_Char value against the edit-period bounds, and each
-        /// bound counts only when it is above 0. Because &amp;&amp; binds tighter than ||, it fails
-        /// if it is before a set lower bound or after a set upper bound. A date that fails is reset
-        /// to CommonValues.FromDate, and the message shows only when the special setting equals 1.
+        /// A date outside the edit period, as judged by IsOutOfEditPeriod, is reset to
+        /// CommonValues.FromDate, and the message shows only when the special setting equals 1.
         /// </summary>
         private void dtpSalesManInvChqAprvDateFrom_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (CommonValues.FromDateEditAll.Nvl(0) > 0 &&
-                ToolsShare.Date_To_Char(dtpSalesManInvChqAprvDateFrom.Text).Nvl(0) < CommonValues.FromDateEditAll.Nvl(0) ||
-                CommonValues.ToDateEditAll.Nvl(0) > 0 &&
-                ToolsShare.Date_To_Char(dtpSalesManInvChqAprvDateFrom.Text).Nvl(0) > CommonValues.ToDateEditAll.Nvl(0))
+            if (IsOutOfEditPeriod(ToolsShare.Date_To_Char(dtpSalesManInvChqAprvDateFrom.Text)))
             {
                 if (RENVAREXCommonDic.SpecialSetting["ShowMessageDateOutOfPeriodInReports"] == 1)
                 {
@@ -660,10 +707,7 @@
         /// </summary>
         private void dtpSalesManInvChqAprvDateTo_LostFocus(object sender, RoutedEventArgs e)
         {
-            if (CommonValues.FromDateEditAll.Nvl(0) > 0 &&
-                ToolsShare.Date_To_Char(dtpSalesManInvChqAprvDateTo.Text).Nvl(0) < CommonValues.FromDateEditAll.Nvl(0) ||
-                CommonValues.ToDateEditAll.Nvl(0) > 0 &&
-                ToolsShare.Date_To_Char(dtpSalesManInvChqAprvDateTo.Text).Nvl(0) > CommonValues.ToDateEditAll.Nvl(0))
+            if (IsOutOfEditPeriod(ToolsShare.Date_To_Char(dtpSalesManInvChqAprvDateTo.Text)))
             {
                 if (RENVAREXCommonDic.SpecialSetting["ShowMessageDateOutOfPeriodInReports"] == 1)
                 {
